The pet tests let several promised behaviours slip through. The rest after eating is only checked at one second and again past two, so a pet that stood up early would still pass. Nothing checks that the pet keeps heading left without passing the bowl, or stays on it while eating. The sleep check never looks just below fifty calm seconds, and a busy reading only has to zero the timer without waking the pet. A fed pace sits unused above the first wander step. The tests should fail whenever any of these behaviours breaks.

The two tests describe more than they check. Each gap means a real regression in PetPace or PetWalk would still go green. I want to close those gaps without loosening any existing assertion.

Start with the sleep part of the pace test. Its comment says thirty calm seconds sit the pet down, fifty put it to sleep, and a busy reading resets the calm timer. The code feeds 0 for 30 seconds, asserts Sitting and not asleep, then feeds 0 for 20 and asserts asleep. Suppose sleep started at forty calm seconds. The test would still pass, because nothing is observed between 30 and 50. I will split the 20-second reading into 19 and 1. After 49 seconds I assert the pet is still sitting and awake, and after the final second I assert it is asleep. The total stays 30 + 19 + 1 = 50, so the asleep assertion holds for the same reason as today.

The busy reading has a similar gap. After `pace.Feed(0.9, 10)` the test only checks that `CalmFor` is 0. A pace that zeroed the timer but left `IsAsleep` set would pass. I will also assert that `IsAsleep` is false and that the gait is no longer Sitting. I avoid asserting Running exactly. Earlier lines show 0.9 turning Walking into Running, but they say nothing about a jump straight from Sitting. "Not sitting" is the claim the comment actually makes. I will extend the comment to say that forty-nine seconds still leave the pet awake and that the busy reading wakes it.

In the walk test, `pace` is declared and fed 0.2 before the first wander step, but that step is given `new PetPace()`. It reads like a slip: someone skimming would assume the fed pace drives the wander. I will not switch the step to `pace`. The comment ties the repeatable first position to seed 7 and the current call, and changing its input could move the pet. Instead I declare and feed `pace` after the InRange check, with a short comment. The wander step keeps its own fresh pace, so its behaviour is unchanged. I also assert that the fed pace is Walking before the trip. The pace test already shows a 0.2 reading held for `PetPace.Memory` moving a sitting pace to Walking, so this assertion is safe.

The bowl loop checks the action and the facing only on non-eating steps. It never checks where the pet goes. A pet that faced left but stood still would still meet the 600-step cap, and the bowl check after the loop would catch it only indirectly. A pet that overshot to, say, 110 and drifted back while eating would also pass, as long as it later settled on 120. I will require two things on every running or walking step. The position must drop strictly below `before`, and it must stay within 120 and `before`, using InRange. At `dt` 0.1 any moving action has to change the position. A step that lands exactly on the bowl still satisfies both checks.

For eating steps, the loop now asserts that the position equals 120. The existing end-of-loop assertion already demands exactly 120 after the bowl is gone. A pet that began eating a little short of the bowl could therefore pass today only by shuffling during the meal, which is exactly what this check forbids. I will turn the condition around so the eating branch comes first. The else branch keeps the running-or-walking assertion and `FacesLeft` exactly as they are, so no existing check is lost. I will update the scenario comment to say the pet never passes the bowl and eats on the spot.

The rest phase is the loosest part. Today it takes `Step(1)` and expects Sitting, then `Step(1.1)` with no assertion, then `Step(0.1)` and expects Walking. If rest lasted 1.2 seconds, the pet would stand during the 1.1 step and the test would not notice. I will replace the 1.1 step with 0.9 and 0.2. After 1.9 seconds I assert Sitting and a position still at 120, because resting should not move the pet. Then come the 0.2 step and the 0.1 step, and the final assertion expects Walking as before. Compare the values. Today, after 1 + 1.1 = 2.1 seconds, nothing is asserted. With the new steps, 1.9 seconds asserts Sitting at 120, and 1.9 + 0.2 ≈ 2.1 seconds is followed by the same 0.1 step and the same Walking check. The walk state at the end matches today's. 1.9 is safely below two, so floating-point error in the sum cannot make the Sitting assertion flaky.

A few edge cases need care. The only new exact-equality checks on position use 120, which the test already compares exactly. None of the new checks reads `CalmFor` at a value other than 0, so I do not depend on how the timer counts fractions of a reading. The loop's 600-iteration cap and the sequence check on `seen` stay as they are. The pace test's load check after the short reading, `0.3 + 0.7 / 6`, is untouched.

Taken together, the tests now pin the sleep threshold from both sides and the wake-up on a busy reading. They also pin steady progress toward the bowl with no overshoot, eating in place, and the full two-second rest. They stay deterministic because `PetWalk` still gets `new Random(7)`. No public names change, and nothing outside this test class depends on it.

@@ -34,15 +34,20 @@
         pace.Feed(5, 1);
         Assert.Equal(0.3 + 0.7 / 6, pace.Load, 9);
 
-        // Thirty calm seconds sit the pet down, fifty put it to sleep, and a busy reading resets
-        // the calm timer to zero.
+        // Thirty calm seconds sit the pet down, forty-nine still leave it awake, fifty put it to
+        // sleep, and a busy reading resets the calm timer to zero and wakes the pet up.
         pace.Feed(0, 30);
         Assert.Equal(PetGait.Sitting, pace.Gait);
         Assert.False(pace.IsAsleep);
-        pace.Feed(0, 20);
+        pace.Feed(0, 19);
+        Assert.Equal(PetGait.Sitting, pace.Gait);
+        Assert.False(pace.IsAsleep);
+        pace.Feed(0, 1);
         Assert.True(pace.IsAsleep);
         pace.Feed(0.9, 10);
         Assert.Equal(0, pace.CalmFor);
+        Assert.False(pace.IsAsleep);
+        Assert.NotEqual(PetGait.Sitting, pace.Gait);
     }
 
     [Fact]
@@ -50,16 +55,19 @@
     {
         const double room = 1000;
         // Seed 7 makes the first wander step repeatable, and it lands in the middle half of the
-        // room.
+        // room. The wander step gets a fresh, sitting pace of its own.
         var walk = new PetWalk(new Random(7));
-        var pace = new PetPace();
-        pace.Feed(0.2, PetPace.Memory);
         walk.Step(0.1, room, new PetPace());
         Assert.InRange(walk.Position, 250, 750);
 
+        // The trip to the bowl runs on a walking pace.
+        var pace = new PetPace();
+        pace.Feed(0.2, PetPace.Memory);
+        Assert.Equal(PetGait.Walking, pace.Gait);
+
         // The bowl goes at 120 in a 1000-wide room. The pet starts to its right, so it faces left,
-        // runs while farther than a quarter of the room away, walks when nearer, then eats until
-        // the bowl is gone.
+        // runs while farther than a quarter of the room away, walks when nearer, never passes the
+        // bowl, then eats on the spot until the bowl is gone.
         walk.Feed(room);
         Assert.Equal(120, walk.Bowl);
         var seen = new List<PetAction>();
@@ -67,10 +75,18 @@
         {
             var before = walk.Position;
             walk.Step(0.1, room, pace);
-            if (walk.Action != PetAction.Eating)
+            if (walk.Action == PetAction.Eating)
+            {
+                // Eating happens on the bowl itself, without drifting off it.
+                Assert.Equal(120, walk.Position);
+            }
+            else
             {
                 Assert.Equal(Math.Abs(before - 120) > room * 0.25 ? PetAction.Running : PetAction.Walking, walk.Action);
                 Assert.True(walk.FacesLeft);
+                // Every step heads left towards the bowl and never overshoots it.
+                Assert.True(walk.Position < before);
+                Assert.InRange(walk.Position, 120, before);
             }
             if (seen.Count == 0 || seen[^1] != walk.Action) seen.Add(walk.Action);
         }
@@ -78,10 +94,13 @@
         Assert.Equal([PetAction.Running, PetAction.Walking, PetAction.Eating], seen);
         Assert.Equal(120, walk.Position);
 
-        // Two seconds of rest, then off on a walk again.
+        // Two seconds of rest on the spot, still sitting at 1.9 seconds, then off on a walk again.
         walk.Step(1, room, pace);
         Assert.Equal(PetAction.Sitting, walk.Action);
-        walk.Step(1.1, room, pace);
+        walk.Step(0.9, room, pace);
+        Assert.Equal(PetAction.Sitting, walk.Action);
+        Assert.Equal(120, walk.Position);
+        walk.Step(0.2, room, pace);
         walk.Step(0.1, room, pace);
         Assert.Equal(PetAction.Walking, walk.Action);
     }
